The on-screen joystick always lets the knob roam in every direction, so a stick meant for one axis, such as a throttle that only reads forward and back, still moves sideways and leaks the unwanted component into its value. There is also no way to make a stick report clean digital directions for menus or grid movement. I want a per-stick option, settable in the inspector or from code, that limits the knob to horizontal only, vertical only, four directions or eight directions. The knob, the reported value and the tap and press detection should all follow that limit. Existing sticks must behave exactly as now.

Today the knob follows the pointer anywhere inside the frame. In `OnPointerDown` the knob is moved to the pointer's screen position, and with `m_bReturn` it is pushed out to radius `m_fSize`. In `Update` it is moved to the tracked pointer `v1` every frame, then either clamped to `m_fSize` (returning stick) or pushed onto the rim (non-returning). `Value` comes straight from `m_stick.transform.localPosition`, so whatever direction the finger takes ends up in both x and y of the published vector.

That is the gap. A caller reading only `GetValue("move").y`, as the player code does, simply ignores x, but the knob still slides sideways, and the sideways part still lowers the forward share for a returning stick once the knob reaches the rim. Worse, the press flag in z is computed from the full length of `Value` when `m_bZBorder` is set, so sideways motion can trigger a press on a stick whose sideways direction means nothing. There is no snapping at all, so a stick cannot be used for discrete directions without every caller doing its own rounding.

I add a public enum inside the class with the values Free, Horizontal, Vertical, FourWay and EightWay, and a serialized field `m_direction` that defaults to Free. The default matters: sticks created in code via `Kit.Button<Joystick>` never set it, and the test that slides onto a non-returning "attack" stick expects `(1, 0, 0, 0)` afterwards. With Free the helper returns its input unchanged, so every present path yields the same numbers.

All the restriction lives in one private helper, `ConstrainOffset`, which takes an offset from the stick center and returns the restricted offset. Horizontal zeroes y, Vertical zeroes x, FourWay zeroes whichever of the two has the smaller absolute value (on an exact tie it keeps x, because the comparison is `>=`), and EightWay keeps the planar length but rounds the angle from `Mathf.Atan2` to the nearest multiple of 45 degrees. z is never touched. Putting this in one place means the knob, the dead-zone test and therefore `Value` all agree, instead of patching `Value` at the end of `Update` and leaving the knob drawn somewhere else.

For EightWay I do not simply take `Mathf.Cos` and `Mathf.Sin` of the rounded angle, because cos of 90 degrees in floats is a tiny nonzero number and would leave a stray x on a straight up push. Instead I round each of those two results to the nearest integer, which gives exactly one of the eight vectors with components in -1, 0, 1, and normalize that before scaling by the original length. A diagonal becomes exactly 0.7071 on both axes and a cardinal direction is exact. A zero-length offset is left alone so that `Atan2(0, 0)` never picks an arbitrary direction.

Where to apply the helper: in both `OnPointerDown` and `Update`, right after the knob is placed at the pointer's screen position, I reassign `localPosition` through `ConstrainOffset`. Everything after that point in both methods works on `localPosition` already, the `normalized * m_fSize` rim push, the `magnitude > m_fSize` clamp and the `Value` computation, so those lines need no change and automatically produce restricted values. In `OnPointerDown` the two branches of the `m_bReturn` test both started with the same position assignment, so I hoist that assignment above the test and keep only the rim push inside it.

The dead-zone test has to follow too. It currently compares the screen distance between `transform.position` and the pointer against `m_ZThreshold * m_fSize`. If I leave it on the raw distance, a Horizontal stick touched far above its center would not count as a tap, yet the restricted knob offset would be zero, so a non-returning stick would jump to the center and report a zero direction. Measuring the restricted offset instead makes such a touch fall inside the dead zone: the knob stays put and, when `m_bZBorder` is off, z reports a tap. I flip the subtraction to pointer minus center so the offset has the right sign for the angle-based modes; the magnitude, which is all the old test used, is unchanged, so Free behaves identically.

One caveat: the knob restriction works in the knob's local space (the stick is created as a child of the joystick, so probably the joystick's space), while the dead-zone test works in screen space. Those agree for an unrotated, unscaled stick, which is the same assumption the existing code already makes when it divides a screen distance by the locally measured `m_fSize`. I keep that assumption rather than introduce a second coordinate conversion that the rest of the class does not use.

A worked example with the setup the battle scene uses: a 200 by 200 frame and an 80 by 80 knob give `m_fSize` of about 113.1, `m_bReturn` true, `m_bZBorder` true and `m_ZThreshold` 0.7. A finger held at local offset (60, 80) today leaves the knob there, since its length of 100 is under 113.1, and `Value` is about (0.53, 0.71, 1): length 0.884 is over 0.7, so z is 1. With `m_direction` Horizontal the knob sits at (60, 0), `Value` is about (0.53, 0, 0), and because 0.53 is under 0.7 the press flag stays off until the finger moves further sideways.

For EightWay with the same stick, an offset of (100, 30) has length about 104.4 and an angle near 16.7 degrees, which rounds to 0, so the knob goes to (104.4, 0) and `Value` is about (0.92, 0). An offset of (70, 60) has length about 92.2 and an angle near 40.6 degrees, which rounds to 45, so the knob goes to about (65.2, 65.2). A non-returning EightWay stick then pushes that onto the rim and publishes a unit diagonal of (0.7071, 0.7071), which is what a grid-movement caller wants.

Edge cases I checked. If the tracked finger is missing from `Input.touches`, `v1` stays at the origin as before; restricting that offset changes nothing about how that case is handled. With `m_bZBorder` on there is no dead-zone test, so a restricted offset of zero leaves the knob at the center and `normalized` of a zero vector is zero, giving a zero `Value` with z 0, the same result a finger exactly on the center gives today. The release path in `Update` and `OnEndInteract` only zero or keep the existing value, so they need nothing. `JoystickPanel` writes through `SetValue` and reads `IsUsing`, neither of which changes.

I deliberately leave the static table, `GetValue`, `SetValue` and the z-flag rules alone. The option changes only where the knob may go and which touches fall in the dead zone; the way `Value` is derived from the knob and published under `m_name` stays as it is, so existing readers of x, y and z need no change.

Comments need care. The dead-zone comment in `OnPointerDown` now says the distance is measured after `m_direction` is applied and gives the horizontal case as an example; the 30-pixel example stays correct for Free. The comment in `Update` that a non-returning stick yields a unit direction is still true. The field gets a summary describing each mode, since designers will set it in the inspector.

Tests should pin down that Free leaves the existing slide-on test's `(1, 0, 0, 0)` untouched; that a Horizontal returning stick driven at offset (60, 80) publishes zero y and no press at threshold 0.7; that FourWay on (50, 50) keeps x; that EightWay on (70, 60) publishes equal x and y with no stray component on a straight vertical push; and that a Horizontal stick with `m_bZBorder` off, tapped straight above its center, reports z of 1 without moving the knob.

@@ -16,6 +16,22 @@
         public bool m_bReturn;
         public float m_ZThreshold;
         public bool m_bZBorder;
+        /// <summary>
+        /// Where the knob may go. Free keeps the knob anywhere in the frame; Horizontal and
+        /// Vertical drop the other axis; FourWay keeps only the stronger axis; EightWay rounds the
+        /// direction to the nearest multiple of 45 degrees. The knob, Value and the dead zone all
+        /// follow this setting.
+        /// </summary>
+        public Direction m_direction = Direction.Free;
+
+        public enum Direction
+        {
+            Free,
+            Horizontal,
+            Vertical,
+            FourWay,
+            EightWay,
+        }
         public bool IsUsing { get { return m_bDown; } }
 
         private int m_iPointerId;
@@ -64,10 +80,11 @@
 			bool bEscape = false;
 			if (m_bZBorder == false)
 			{
-				// Distance from the center in stick radii. Inside m_ZThreshold the touch counts as
-				// a tap and the knob stays put; with m_fSize 100 and threshold 0.3, that is within
-				// 30 pixels.
-				if ((transform.position - (Vector3)eventData.position).magnitude / m_fSize < m_ZThreshold)
+				// Distance from the center in stick radii, measured after m_direction is applied.
+				// Inside m_ZThreshold the touch counts as a tap and the knob stays put; with
+				// m_fSize 100 and threshold 0.3, that is within 30 pixels. On a Horizontal stick
+				// only the sideways part of the distance counts.
+				if (ConstrainOffset((Vector3)eventData.position - transform.position).magnitude / m_fSize < m_ZThreshold)
 				{
 					bEscape = true;
 				}
@@ -78,13 +95,10 @@
 			
 			if(!bEscape)
 			{	
-				if (m_bReturn == false)
-				{
-					m_stick.transform.position = (Vector3)eventData.position;
-				}
-				else
-				{
-					m_stick.transform.position = (Vector3)eventData.position;
+				m_stick.transform.position = (Vector3)eventData.position;
+				m_stick.transform.localPosition = ConstrainOffset(m_stick.transform.localPosition);
+				if (m_bReturn)
+				{
 					// With m_bReturn the knob jumps straight to the rim at radius m_fSize.
 					m_stick.transform.localPosition = m_stick.transform.localPosition.normalized * m_fSize;
 				}
@@ -139,6 +153,50 @@
         
 
         
+        /// <summary>
+        /// Applies m_direction to an offset from the stick center. Horizontal and Vertical drop
+        /// the other component, FourWay drops the weaker one (x wins a tie), EightWay keeps the
+        /// planar length but rounds the angle to 45 degrees. z is never touched.
+        /// </summary>
+        Vector3 ConstrainOffset(Vector3 offset)
+        {
+            switch (m_direction)
+            {
+                case Direction.Horizontal:
+                    offset.y = 0.0f;
+                    break;
+                case Direction.Vertical:
+                    offset.x = 0.0f;
+                    break;
+                case Direction.FourWay:
+                    if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+                    {
+                        offset.y = 0.0f;
+                    }
+                    else
+                    {
+                        offset.x = 0.0f;
+                    }
+                    break;
+                case Direction.EightWay:
+                    {
+                        float len = new Vector2(offset.x, offset.y).magnitude;
+                        if (len > 0.0f)
+                        {
+                            float step = Mathf.PI * 0.25f;
+                            float angle = Mathf.Round(Mathf.Atan2(offset.y, offset.x) / step) * step;
+                            // Rounding cos and sin gives exact -1, 0 or 1, so no stray component
+                            // is left on a straight push.
+                            Vector2 dir = new Vector2(Mathf.Round(Mathf.Cos(angle)), Mathf.Round(Mathf.Sin(angle))).normalized * len;
+                            offset.x = dir.x;
+                            offset.y = dir.y;
+                        }
+                    }
+                    break;
+            }
+            return offset;
+        }
+
         void OnEndInteract()
         {
             m_bDown = false;
@@ -173,7 +231,8 @@
 				bool bEscape = false;
 				if(m_bZBorder == false)
 				{
-					if((transform.position - v1).magnitude / m_fSize < m_ZThreshold)
+					// Same dead zone as OnPointerDown, measured after m_direction is applied.
+					if(ConstrainOffset(v1 - transform.position).magnitude / m_fSize < m_ZThreshold)
 					{
 						bEscape = true;
 					}
@@ -183,6 +242,7 @@
 				{
 
 					m_stick.transform.position = v1;
+					m_stick.transform.localPosition = ConstrainOffset(m_stick.transform.localPosition);
 					
 					if(m_bReturn)
 					{
